When a document cannot be matched to a form, DetectForm returns null and says nothing more. The KND or version may be absent, the KND unknown, the version unsupported, the year needed to choose between several forms missing, the period absent from the schedule, or no form in force then. Callers need to learn which of these happened, with the values read from the document and the forms or versions that came close, so a person can be told what to correct. DetectForm itself must keep returning and throwing exactly what it does today.

DetectForm knows a lot by the time it gives up, and it throws all of it away. It reads the KND and the version, parses the version, collects every form that matches both, and passes several matches on to a choice by period. Each of these stages can end in null, and the null looks the same from outside. A caller holding a rejected document can only say that the form is not recognised.

Counting the ways to get null, I find seven. The KND is absent, or the version is absent; those two share one condition today. No form carries the KND at all, or some form carries it but not in that version; both leave the candidate list empty, and FirstOrDefault turns that into null. Several forms match but the document has no year. The schedule has no dates for the period code. Or there are dates, or just a year, and none of the candidates is in force.

These call for different actions. A missing KND suggests a damaged or foreign file, an unsupported version suggests an outdated exporting program, and a period nobody scheduled suggests a wrong period code or a gap in the schedule data. So I want the facade to report the reason as a value that code can branch on, together with the facts behind it, and leave the wording for people to whoever shows it.

The alternative I reject first is throwing a distinct exception from DetectForm for each reason. Callers probably test for null today, and such a change would turn an ordinary negative answer into a failure for them. The second is a separate diagnostic routine that repeats the checks after DetectForm has returned null. It would read the stream again and would sooner or later disagree with the real rules.

Instead I let one method do the detection and fill in a result, and DetectForm becomes a call to it that hands back only the form. Then the explanation cannot drift from the decision. The facade already exposes its abilities through interfaces, so I give the new ability a small interface of its own. Extending IFormDetectService or IFormSchemasFacade would oblige any other implementer to follow. Whoever wants the explanation through injection probably has to register the new interface, which still has to be checked.

The order of the first steps matters. Today both values are read before either is tested, and parsing happens only when both are present. I keep that. If the KND is absent and the version text is "5,01", the present code returns null without parsing, and the new code must report the missing KND without throwing. With a KND present, the same text still makes XmlConvert.ToDecimal throw FormatException, from DetectForm and from the explaining method alike. I could turn that into one more reason, but DetectForm would then have to recreate the exception, so I leave it.

To tell an unknown KND from an unsupported version I need to look at the forms a second time, now by KND alone. The loop already walks the included forms of any parent that does not match, so the second look must cover them too; otherwise a KND that exists only among included forms would be called unknown. I take one list of the forms at the start and use it for both passes, so the two cannot see different data. The second pass runs only when nothing matched, which means the loop has already gone through the includes of every form.

Take a document with KND "1151006" and version "5.09", where the forms for that KND have versions 5.08 and 5.10. Under the present lines the candidate list is empty, count is 0, and the answer is null. Under the new lines DetectForm still gives null, while the explanation says the version is unknown, carries 5.09 as the version read, and lists 5.08 and 5.10 as known. If no form had that KND, the reason would be the unknown KND and the list would be empty.

The one-candidate case stays as it is. ChooseFormByPeriod returns a lone match without looking at its dates, and it does not read the period or the year. The result therefore has no period code and no year in that case, and the documentation of those properties says so. It would be tempting to warn that the form is out of date, but that is a different rule and DetectForm does not apply it.

The choice by period is where the remaining reasons separate. FilterFormInfoByPeriod yields null both when the schedule is empty and when no form covers any of its dates. It is also private and returns just a form, and other lookups probably rely on that shape. I move its body into a method that additionally gives the status, and leave FilterFormInfoByPeriod as a thin call that ignores it. The predicates and the descending order by Start carry over untouched, so the form chosen for given inputs is the same.

Consider two forms sharing KND and version, one in force from 2019-01-01 to 2020-12-31, the other from 2021-01-01 with no end, and a document with year 2018 and no period code. Now count is 2, the year-only filter finds no Start year at or before 2018, and null comes back. Afterwards the form is still null, but the status says that nothing is in force, the year is 2018, and both forms are among the candidates, so their dates can be shown. With year 2022 only the form starting in 2021 qualifies and it is returned, before and after.

With a period code "21" and year 2018, and a schedule that returns no dates, the present conditional goes straight to null. The new code reports that the period is not scheduled, which points at the code or the schedule and not at the forms. An absent year is different again: the filter is never reached, and the status names the year. The period code is read before the year, as now, so it is present in the result even when the year is not.

I put the successful value last in the enumeration, so that a result whose status was somehow never set does not pass for success. Every path does set it. The lists start out empty and not null, because a caller composing a message will want to enumerate them without checking the reason first.

Tests should pin one document per reason, with the values the result carries, and for each assert that DetectForm returns the same form as the explanation. Four cases deserve particular care: an absent KND together with an unparsable version, which must not throw; a KND found only among included forms with a different version, which must be reported as an unknown version; a single candidate whose dates exclude the document's year, which must still be detected; and "5.1" against a form of version 5.10, which must match because the comparison is numeric.

@@ -6,6 +6,8 @@
  * KND and version, FilterFormInfoByPeriod picks one. It uses the period code's validity dates from
  * the schedule repository, or the calendar year when there is no code. Lookups by KND and version
  * are memoised in one dictionary guarded by a single lock object.
+ * ExplainDetection performs the detection by KND and version and reports which check failed.
+ * DetectForm runs the same code and returns only the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,119 @@
 
 namespace LANBEREL.Tax.FormInfrastructure.Forms
 {
-    public class FormSchemasFacade : IFormSchemasFacade, IGetFormsInfo, LANBEREL.FormInfrastructure.Services.IFormDetectService
+    /// <summary>
+    /// Итог определения формы. Причины отказа перечислены в порядке проверок.
+    /// </summary>
+    public enum FormDetectionStatus
+    {
+        /// <summary>
+        /// В документе нет КНД
+        /// </summary>
+        KndMissing,
+
+        /// <summary>
+        /// В документе нет версии формы
+        /// </summary>
+        VersionMissing,
+
+        /// <summary>
+        /// Нет ни одной формы с таким КНД
+        /// </summary>
+        KndUnknown,
+
+        /// <summary>
+        /// Формы с таким КНД есть, но в других версиях
+        /// </summary>
+        VersionUnknown,
+
+        /// <summary>
+        /// Подходит несколько форм, а года для выбора в документе нет
+        /// </summary>
+        YearMissing,
+
+        /// <summary>
+        /// Подходит несколько форм, а для кода периода и года нет дат в расписании
+        /// </summary>
+        PeriodNotScheduled,
+
+        /// <summary>
+        /// Подходит несколько форм, но ни одна не действует в периоде документа
+        /// </summary>
+        NotInForce,
+
+        /// <summary>
+        /// Форма определена
+        /// </summary>
+        Detected
+    }
+
+    /// <summary>
+    /// Результат определения формы: сама форма либо причина, по которой она не найдена
+    /// </summary>
+    public class FormDetectionResult
+    {
+        internal FormDetectionResult(string knd)
+        {
+            Knd = knd;
+            Candidates = new List<IFormInfo>();
+            KnownVersions = new List<decimal>();
+        }
+
+        /// <summary>
+        /// Итог определения
+        /// </summary>
+        public FormDetectionStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Найденная форма; null, если Status отличен от Detected
+        /// </summary>
+        public IFormInfo Form { get; internal set; }
+
+        /// <summary>
+        /// КНД из документа
+        /// </summary>
+        public string Knd { get; private set; }
+
+        /// <summary>
+        /// Версия из документа; null, если в документе нет КНД или версии
+        /// </summary>
+        public decimal? Version { get; internal set; }
+
+        /// <summary>
+        /// Код периода из документа. Читается, только если подходит несколько форм.
+        /// </summary>
+        public string PeriodCode { get; internal set; }
+
+        /// <summary>
+        /// Год из документа. Читается, только если подходит несколько форм.
+        /// </summary>
+        public int? Year { get; internal set; }
+
+        /// <summary>
+        /// Все формы, у которых совпали КНД и версия
+        /// </summary>
+        public IReadOnlyList<IFormInfo> Candidates { get; internal set; }
+
+        /// <summary>
+        /// Известные версии форм с этим КНД по возрастанию. Заполняется для VersionUnknown.
+        /// </summary>
+        public IReadOnlyList<decimal> KnownVersions { get; internal set; }
+    }
+
+    /// <summary>
+    /// Определяет форму и объясняет, почему она не найдена
+    /// </summary>
+    public interface IFormDetectionExplainer
+    {
+        /// <summary>
+        /// Определяет форму по содержимому документа
+        /// </summary>
+        /// <param name="file">XML-файл формы</param>
+        /// <returns>Форма или причина отказа; никогда не null</returns>
+        FormDetectionResult ExplainDetection(Stream file);
+    }
+
+    public class FormSchemasFacade : IFormSchemasFacade, IGetFormsInfo, LANBEREL.FormInfrastructure.Services.IFormDetectService, IFormDetectionExplainer
     {
         private const int CacheClearPeriodInSeconds = 60;
 
@@ -115,26 +229,48 @@
         /// <returns>Сведения о форме</returns>
         public IFormInfo DetectForm(Stream file)
         {
+            // Form is null for every status except Detected.
+            return this.ExplainDetection(file).Form;
+        }
+
+        /// <summary>
+        /// Определяет форму по ее содержимому и сообщает причину, если форма не найдена
+        /// </summary>
+        /// <param name="file">XML-файл формы</param>
+        /// <returns>Форма или причина отказа; никогда не null</returns>
+        public FormDetectionResult ExplainDetection(Stream file)
+        {
             // KND and version are both read from the same stream by separate calls. If either is
-            // absent, detection ends with null.
+            // absent, detection ends before the version text is parsed.
             var knd = this._searchSrv.GetParamValue(file, LANBEREL.FormInfrastructure.SearchParamEngine.TaxParamNames.AttrKND)?.ToString();
             var version = this._searchSrv.GetParamValue(file, LANBEREL.FormInfrastructure.SearchParamEngine.TaxParamNames.AttrVersion)?.ToString();
-            if (knd.IsNull()
-                || version.IsNull())
-            {
-                return null;
+            var result = new FormDetectionResult(knd);
+            if (knd.IsNull())
+            {
+                result.Status = FormDetectionStatus.KndMissing;
+                return result;
+            }
+
+            if (version.IsNull())
+            {
+                result.Status = FormDetectionStatus.VersionMissing;
+                return result;
             }
 
             // XmlConvert parses the invariant XML decimal form, e.g. "5.01" becomes 5.01m. Text
             // such as "5,01" throws FormatException.
             var versionDecimal = XmlConvert.ToDecimal(version);
+            result.Version = versionDecimal;
 
             var infos = new List<IFormInfo>();
             // A form matches when its KND is equal and it has a version numerically equal to the
             // document's, so 5.1 and 5.10 match each other.
             Func<string, decimal, IFormInfo, bool> isSuitable = (string KND, decimal vers, IFormInfo form)
                 => form.KND == KND && form.Version.HasValue && vers.Equals(form.Version.Value);
-            foreach (var form in this.GetFormsInfo())
+            // One list serves both this loop and the search by KND alone below, so the two cannot
+            // see different forms.
+            var forms = this.GetFormsInfo().ToList();
+            foreach (var form in forms)
             {
                 if (isSuitable(knd, versionDecimal, form))
                 {
@@ -147,36 +283,67 @@
                     infos.AddRange(form.Includs.Where(i => isSuitable(knd, versionDecimal, i)));
                 }
             }
-            // Zero or one candidate is returned directly. Several candidates are narrowed by the
+            result.Candidates = infos;
+
+            if (infos.Count == 0)
+            {
+                // Included forms count here as well, so a KND that exists only among them is
+                // reported as known in other versions.
+                var sameKnd = forms.Concat(forms.SelectMany(f => f.Includs))
+                    .Where(f => f.KND == knd)
+                    .ToList();
+                result.KnownVersions = sameKnd
+                    .Where(f => f.Version.HasValue)
+                    .Select(f => f.Version.Value)
+                    .Distinct()
+                    .OrderBy(v => v)
+                    .ToList();
+                result.Status = sameKnd.Any()
+                    ? FormDetectionStatus.VersionUnknown
+                    : FormDetectionStatus.KndUnknown;
+                return result;
+            }
+
+            // One candidate is accepted directly. Several candidates are narrowed by the
             // document's period and year.
-            return this.ChooseFormByPeriod(file, knd, infos);
-        }
-
-        private IFormInfo ChooseFormByPeriod(Stream file, string knd, IEnumerable<IFormInfo> formInfos)
-        {
-            var count = formInfos.Count();
-            if (count > 1)
-            {
-                // Period code and year are read only when KND and version are ambiguous. A
-                // non-string period value becomes null through "as", which leads to the year-only
-                // filter.
-                var periodCode = this._searchSrv.GetParamValue(file, LANBEREL.FormInfrastructure.SearchParamEngine.TaxParamNames.DocPeriod) as string;
-                var year = this._searchSrv.GetParamValue(file, LANBEREL.FormInfrastructure.SearchParamEngine.TaxParamNames.DocHeadYear);
-
-                // Without a year the result is null rather than an arbitrary candidate.
-                if (year.IsNotNull())
-                {
-                    // Convert.ToInt32 accepts a boxed number or numeric text such as "2023". Other
-                    // text throws FormatException.
-                    return FilterFormInfoByPeriod(formInfos, periodCode, Convert.ToInt32(year));
-                }
-
-                return null;
-            }
-
-            // Zero candidates give null. A single candidate is returned without checking its
-            // dates.
-            return formInfos.FirstOrDefault();
+            this.ChooseFormByPeriod(file, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the form among result.Candidates, which must not be empty, and sets Form and
+        /// Status.
+        /// </summary>
+        private void ChooseFormByPeriod(Stream file, FormDetectionResult result)
+        {
+            if (result.Candidates.Count == 1)
+            {
+                // A single candidate is accepted without checking its dates.
+                result.Form = result.Candidates[0];
+                result.Status = FormDetectionStatus.Detected;
+                return;
+            }
+
+            // Period code and year are read only when KND and version are ambiguous. A
+            // non-string period value becomes null through "as", which leads to the year-only
+            // filter.
+            result.PeriodCode = this._searchSrv.GetParamValue(file, LANBEREL.FormInfrastructure.SearchParamEngine.TaxParamNames.DocPeriod) as string;
+            var year = this._searchSrv.GetParamValue(file, LANBEREL.FormInfrastructure.SearchParamEngine.TaxParamNames.DocHeadYear);
+
+            if (year.IsNotNull())
+            {
+                // Convert.ToInt32 accepts a boxed number or numeric text such as "2023". Other
+                // text throws FormatException.
+                var yearNumber = Convert.ToInt32(year);
+                FormDetectionStatus status;
+                result.Year = yearNumber;
+                result.Form = SelectFormByPeriod(result.Candidates, result.PeriodCode, yearNumber, out status);
+                result.Status = status;
+                return;
+            }
+
+            // Without a year no form is chosen, rather than an arbitrary candidate.
+            result.Status = FormDetectionStatus.YearMissing;
         }
 
         /// <summary>
@@ -374,24 +541,50 @@
         /// <returns></returns>
         private IFormInfo FilterFormInfoByPeriod(IEnumerable<IFormInfo> infos, string periodCode, int year)
         {
+            // These callers need only the form, so the reason for a null is dropped.
+            FormDetectionStatus status;
+            return SelectFormByPeriod(infos, periodCode, year, out status);
+        }
+
+        /// <summary>
+        /// Picks the form in force in the period. The status is Detected when a form is returned,
+        /// otherwise PeriodNotScheduled or NotInForce.
+        /// </summary>
+        private IFormInfo SelectFormByPeriod(IEnumerable<IFormInfo> infos, string periodCode, int year, out FormDetectionStatus status)
+        {
             // With a code, a form qualifies if it is actual on any validity date the schedule
             // gives for that code and year, and the latest Start wins. An empty schedule yields
             // null.
             if (!string.IsNullOrEmpty(periodCode))
             {
                 var datesValidity = this._sheduleRepository.GetDatesValidityFor(periodCode, year);
-                return datesValidity.Any()
-                    ? infos
-                        .Where(i => datesValidity.Any(d => IsActualToDate(i, d)))
-                        .OrderByDescending(d => d.Start)
-                        .FirstOrDefault()
-                    : null;
+                if (!datesValidity.Any())
+                {
+                    status = FormDetectionStatus.PeriodNotScheduled;
+                    return null;
+                }
+
+                var formOnDates = infos
+                    .Where(i => datesValidity.Any(d => IsActualToDate(i, d)))
+                    .OrderByDescending(d => d.Start)
+                    .FirstOrDefault();
+                status = formOnDates != null
+                    ? FormDetectionStatus.Detected
+                    : FormDetectionStatus.NotInForce;
+                return formOnDates;
             }
 
             // Without a code, a form qualifies when its Start year <= year <= its End year, with
             // no End counting as open. E.g. forms starting 2019 and 2021 with no End both fit
             // 2022, and the 2021 one is returned.
-            return infos.Where(f => f.Start.Year <= year && (!f.End.HasValue || f.End.Value.Year >= year)).OrderByDescending(d => d.Start).FirstOrDefault();
+            var formInYear = infos
+                .Where(f => f.Start.Year <= year && (!f.End.HasValue || f.End.Value.Year >= year))
+                .OrderByDescending(d => d.Start)
+                .FirstOrDefault();
+            status = formInYear != null
+                ? FormDetectionStatus.Detected
+                : FormDetectionStatus.NotInForce;
+            return formInYear;
         }
 
         public IEnumerable<IReportingPeriod> GetPeriodsFor(IReportingInfo reportingInfo)
